When a reader group in the server misbehaves, the server leaves almost nothing to follow. A failed rebuild of the runtime group is reduced to a status code, and replacing the runtime group leaves no record. Rising decryption errors or invalid messages only change counters. A reader whose standalone dataset cannot be found is set up without one, and nobody is told. Please make these events traceable, naming the group and the relevant details. A host must be able to turn the messages on and choose where they go. They stay silent by default, and results and counters stay as they are.

The need comes from four places where a reader group learns something important and keeps it to itself. The first is the catch that turns an exception into `new StatusCode(e)`. The caller gets a code, but the exception is not written anywhere, so its stack trace and any inner exceptions are probably lost. For somebody asking why a group stopped receiving, that is the most useful information there was.

The second is the life of the runtime group. Creating one ends with `Status.PubSubElement = readerGroup`, and dropping one ends with `Status.PubSubElement = null`. Neither step leaves a record. A group that is rebuilt often therefore looks the same afterwards as one that has run undisturbed.

The third is the diagnostics handler. It copies the decryption error, invalid message and received message counts into the counter models and recomputes the totals. That serves a client that happens to be watching, but it says nothing about when the errors began. The fourth is the dataset lookup for a new reader: when `FindSubscribedDataSet` finds nothing, the result is probably null, and the code goes straight on to build the reader.

I want to report these four and stop there. A rejection that already reaches the caller as a specific status code needs no second voice. For example, the connection model disposes groups itself and the publish-subscribe model receives a code from `AddReader`, so those callers can already act on what they are told. The cases I pick are the ones where the information is lost or reduced before it reaches anybody.

For the mechanism I use `TraceSource` from the standard library. Bringing in a logging package for one class would be out of proportion, and passing a logger through the constructor would disturb the connection model, which builds groups with five arguments. A static source leaves every signature alone. Its switch is off unless a host raises it, so an existing deployment sees no new output.

The source has to be reachable from outside, because not every runtime reads trace settings from a configuration file on its own. I therefore make `RuntimeTrace` a public static field, so a host can set the switch level and add listeners in code. I prefer a field to a property because this is a model class with declared instance properties, and some code probably reflects over those. Its name is the full type name, which keeps it predictable, and each kind of event has its own number so that a listener can filter.

The failure message goes into the catch before the status code is built, at error level, with the whole exception included. It also says whether a runtime group is still held. That matters because the failure can come at different moments: if the connection refuses to create a group after the old one is gone, `m_readerGroup` is null, while a failure during disposal or hand-over can leave a reference in place. The returned value is still `new StatusCode(e)`.

Creation is traced at information level after `Status.PubSubElement` is set, so the message only appears once everything is in place. It carries the security mode, the maximum network message size and the number of readers, which are the settings worth comparing between two rebuilds. I leave the key services out on purpose, since trace output should not carry material about keys. Disposal is traced after the reference is cleared, with the last error counts seen for that group.

The counters need more care, because the handler receives totals and not increments. Warning whenever a total is above zero would repeat itself on every update after the first error. I keep the last total of each error counter and warn only when one has risen. Suppose successive updates carry decryption error totals of 0, 3, 3 and 5, with no invalid messages. Today the counter model takes each value and nothing else happens. With the new code the first and third updates stay quiet, the second reports 3 new errors with a total of 3, and the fourth reports 2 new with a total of 5.

A new runtime group probably counts from zero, so the remembered totals go back to zero when the old one is disposed. If they did not, a group that replaced one with 5 errors could collect five before anyone heard of it. Should a total fall for any other reason, the remembered value follows it down, and the negative difference is shown as 0 if the other counter has risen in the same update.

Updates are posted, so one from the old group may still be waiting when its successor is already in place. Comparing it with the reset totals would repeat old errors and then hide the first ones of the new group. I therefore note which group is current when the event arrives and report only if the same one is current when the posted work runs. The counter models are still set in either case, exactly as now. The price is that errors in an update caught by the switch are not traced. I accept that, since the alternative gives misleading numbers.

The numeric type of the event's counters is best not assumed, so I pass them through `Convert.ToInt64`, which takes any of the usual integer types. The remembered totals advance even while tracing is off. A host that turns it on in the middle of a run then hears about new errors only, not the whole history presented as new.

For the dataset lookup I add a warning when the result is null and the configuration does hold a standalone reference. Take a reader `Line1` that refers to a dataset `Temperatures` which the locator does not know. Today a reader is built with a null dataset and no sign of why. With the new code the same reader is built, and a warning names the group, `Line1` and `Temperatures`. A reader with any other kind of subscribed dataset passes null legitimately and must stay quiet, hence the type check.

A test should attach a listener that collects events, raise the switch, and feed the totals 0, 3, 3 and 5 through a fake runtime group, expecting two warnings. It should then replace the group and check that a total of 1 is reported as new. Further cases are a connection that throws on rebuild, where the returned code must match today's and the exception must show up in the trace, and a missing dataset beside a non-standalone one. A last case leaves the switch alone and expects no events. It also has to be checked that the build defines `TRACE`, as the default project settings do, because calls to `TraceEvent` are compiled away without it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using NormeTra.UaBase;
 
@@ -40,6 +41,29 @@
         /// Kept in insertion order; AddReader keeps names unique within the list.
         /// </summary>
         private readonly List<DataSetReaderModel> m_readers = new List<DataSetReaderModel>();
+
+        /// <summary>
+        /// Reports what happens to the runtime groups of all reader groups. The switch is off by
+        /// default; a host raises its level and adds listeners to receive the messages.
+        /// </summary>
+        public static readonly TraceSource RuntimeTrace = new TraceSource(typeof(ReaderGroupModel).FullName);
+
+        /// <summary>
+        /// Event ids written to RuntimeTrace, one for each kind of message, so that listeners can
+        /// filter on them.
+        /// </summary>
+        private const int GroupCreatedEvent = 1;
+        private const int GroupDisposedEvent = 2;
+        private const int RebuildFailedEvent = 3;
+        private const int ReceiveErrorsEvent = 4;
+        private const int DataSetMissingEvent = 5;
+
+        /// <summary>
+        /// The error totals last seen from the current runtime group. Only a rise above them is
+        /// reported. DisposeReaderGroup sets them back to zero.
+        /// </summary>
+        private long m_lastDecryptionErrors;
+        private long m_lastInvalidMessages;
         #endregion
 
         #region Constructors
@@ -156,6 +180,15 @@
             }
             catch (Exception e)
             {
+                // The caller only receives a status code, so the exception itself is traced here.
+                RuntimeTrace.TraceEvent(
+                    TraceEventType.Error,
+                    RebuildFailedEvent,
+                    "Reader group '{0}': rebuilding the runtime group failed and {1}. {2}",
+                    Name,
+                    m_readerGroup == null ? "no runtime group is held now" : "a runtime group is still held",
+                    e);
+
                 return new StatusCode(e);
             }
         }
@@ -188,6 +221,15 @@
             PropagateReaderGroup();
 
             Status.PubSubElement = readerGroup;
+
+            RuntimeTrace.TraceEvent(
+                TraceEventType.Information,
+                GroupCreatedEvent,
+                "Reader group '{0}': runtime group created with security mode {1}, maximum network message size {2} and {3} reader(s).",
+                Name,
+                SecurityMode,
+                MaxNetworkMessageSize,
+                m_readers.Count);
         }
 
         private void DisposeReaderGroup()
@@ -201,6 +243,18 @@
                 m_readerGroup = null;
 
                 Status.PubSubElement = null;
+
+                RuntimeTrace.TraceEvent(
+                    TraceEventType.Information,
+                    GroupDisposedEvent,
+                    "Reader group '{0}': runtime group disposed; last seen were {1} decryption error(s) and {2} invalid network message(s).",
+                    Name,
+                    m_lastDecryptionErrors,
+                    m_lastInvalidMessages);
+
+                // The next runtime group is expected to count from zero again.
+                m_lastDecryptionErrors = 0;
+                m_lastInvalidMessages = 0;
             }
         }
 
@@ -210,6 +264,8 @@
         /// </summary>
         private void ReaderGroup_DiagnosticsUpdated(object sender, ReaderGroupDiagnosticsEventArgs e)
         {
+            var currentGroup = m_readerGroup;
+
             m_synchronizationContext.Post(_ =>
             {
                 Diagnostics.Counters.DecryptionErrors.SetRawCounterValue(e.DecryptionErrorsCounter);
@@ -217,7 +273,48 @@
                 Diagnostics.Counters.ReceivedNetworkMessages.SetRawCounterValue(e.ReceivedNetworkMessagesCounter);
 
                 Diagnostics.UpdateTotalCounters();
+
+                // An update still queued from a replaced runtime group must not be compared with
+                // the totals of its successor.
+                if (ReferenceEquals(currentGroup, m_readerGroup))
+                {
+                    ReportReceiveErrors(
+                        Convert.ToInt64(e.DecryptionErrorsCounter),
+                        Convert.ToInt64(e.ReceivedInvalidNetworkMessagesCounter),
+                        Convert.ToInt64(e.ReceivedNetworkMessagesCounter));
+                }
             }, null);
+        }
+
+        /// <summary>
+        /// Traces a warning when an error total has risen since the previous update. The event
+        /// arguments carry totals, so an unchanged total is not reported again.
+        /// </summary>
+        private void ReportReceiveErrors(long decryptionErrors, long invalidMessages, long receivedMessages)
+        {
+            var newDecryptionErrors = decryptionErrors - m_lastDecryptionErrors;
+            var newInvalidMessages = invalidMessages - m_lastInvalidMessages;
+
+            // The totals are remembered even when they fall or tracing is off, so that a later
+            // warning counts only what is new.
+            m_lastDecryptionErrors = decryptionErrors;
+            m_lastInvalidMessages = invalidMessages;
+
+            if (newDecryptionErrors <= 0 && newInvalidMessages <= 0)
+            {
+                return;
+            }
+
+            RuntimeTrace.TraceEvent(
+                TraceEventType.Warning,
+                ReceiveErrorsEvent,
+                "Reader group '{0}': {1} new decryption error(s), {2} in total; {3} new invalid network message(s), {4} in total; {5} network message(s) received.",
+                Name,
+                Math.Max(newDecryptionErrors, 0),
+                decryptionErrors,
+                Math.Max(newInvalidMessages, 0),
+                invalidMessages,
+                receivedMessages);
         }
 
         private void PropagateReaderGroup()
@@ -351,6 +448,19 @@
                     ? m_locator.FindSubscribedDataSet(standalone.DataSetName)
                     : null;
 
+            // The reader is still created when the lookup finds nothing, so the missing dataset is
+            // traced. Other kinds of subscribed dataset have no lookup and are not reported.
+            if (dataSet == null && configuration.SubscribedDataSet is StandaloneSubscribedDataSetRefDataType missing)
+            {
+                RuntimeTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    DataSetMissingEvent,
+                    "Reader group '{0}': reader '{1}' refers to the standalone dataset '{2}', which was not found; it is set up without a dataset.",
+                    Name,
+                    configuration.Name,
+                    missing.DataSetName);
+            }
+
             // The reader is built with the current runtime group, which is null while no
             // Connection is set.
             var reader = new DataSetReaderModel(m_readerGroup, configuration, dataSet, m_variableService, preferredLocales, roles);
